The tests for reads that return several records check only part of what comes back. The wide-channel test writes nothing but zeros and looks only at the seconds of the tenth record, so misplaced or missing data goes unnoticed. Elsewhere the time of earlier records is never compared, and the written nanoseconds are always zero. These tests should fail when any returned record has the wrong time or data, when a starting time inside a second is ignored, when a continued read repeats old samples, or when an empty read disturbs its holder. No existing check may be weakened.

The tests that read several records at once are meant to show that each record ends up in its own holder, with its own time and its own values. As they stand they prove less than that. The clearest case is the wide-channel test, which writes ten samples of 2 × 64 ints and sets only ulTimeSecs on each. The data is never filled in, so every element written is zero, and the only thing compared after the read, apart from the count, is that samples[9].ulTimeSecs is 10.

That makes the test blind to the failure it exists for. Its own comment says each record is 8 + 256 bytes, so the interesting question is whether the reader steps from record to record correctly and copies the right 256 bytes. Take the third record. Under the present lines its data is 128 zeros, and a reader that copies nothing leaves 128 zeros in the holder as well. Nothing even looks at it, but a look would not help, because right and wrong are the same values.

So the written data has to change before any stronger comparison is worth making. I start sample s at s × 1000 and count upwards. For s = 3 the values run from 3000 to 3127, the second channel has 3064 to 3127, and the holder must show those 64 values followed by 64 zeros. A copy that is one record off shows 2064 or 4064 at the front, one that takes the first channel shows 3000, and one that copies nothing shows 0. No two samples share a value, so a failure also points to where the data came from.

The Write helper is the natural way to produce this, but it always builds a 2 × 3 sample. I give it an element count that defaults to 3, so the calls that pass four arguments keep writing exactly the six values they write now. Filling the array inside the wide test would also work, but it would repeat a loop the helper already has. The comment over Write speaks of a base that is not the parameter's name and of exactly six values, so it has to be reworded along with the signature.

The second gap is the time. In the test that reads everything since a time, the two separate holders are compared by dVal only, so a reader that leaves their times alone, or gives both the same one, passes. In the selected-channels test only the second holder's seconds are compared, never the first's. I want each record's time and data checked together, and a small assertion helper that takes the seconds, the nanoseconds and the expected values keeps that to one line per record and makes it hard to forget half of it.

The nanoseconds need the same treatment as the zero data. The samples in these tests are written with a nanosecond part of 0, which is also what a reader that never fills in that field is likely to leave behind. I therefore stamp the later samples (2, 200) and (3, 300), and in the channels test (1, 100) and (2, 200). The starting times those reads use, (1, 0) and (0, 0), stay as they are, so the same records are selected and the counts do not move. Only the expected times become more telling.

Checking the nanoseconds that come out does not cover the nanoseconds that go in. A reader that drops the nanosecond part of the starting time still gives the right answer when the samples are whole seconds apart. That calls for a case where only the nanoseconds separate the samples, so I add one with three samples in second 1, at 1000000, 2000000 and 3000000 nanoseconds. The millisecond spacing is probably also what the 0.001 interval of these buffers stands for, though no assertion depends on that.

In that case a flat holder that already stands at (1, 1000000) must receive two records: 20 to 25, then 30 to 35, with the last six elements still zero and the time moved to (1, 3000000). A reader that passes 0 for the nanoseconds would report three records instead. The separate-holder read and the selected-channel read start at (1, 2000000) and must each report one record, with 30 to 35 in the first and 33, 34, 35 in the second. I cover all three because each call takes its starting time in its own way.

The separate-holder read there asks for 24 bytes, which is the whole data of a 2 × 3 int record. The other such read, in the test that reads since a time, stops at 8 bytes and so only ever shows two ints per holder. Asking for the full amount fills a hole with no extra set-up. Room for two records with only one to return also lets me check that the second holder keeps its zeros.

The continued read deserves a second step. The present test makes one call from time 1 and then checks that the holder's seconds are 3, which says the time is stored but not that it is used. After that call I write one more sample at (4, 400) and repeat the call with the same arguments. One record must come back, again from element 6, so the array reads six zeros, 40 to 45, then 30 to 35 left over from before, and the time is (4, 400). A reader that starts again from the old time would return three records, not one.

Capacity beyond the number of records is the other edge. The wide test offers 100 holders for ten samples, and nothing is said about the other ninety. I check that their data is still 128 zeros. I compare only the data there, because the time of a freshly made holder is set by its constructor, and I do not want this test to depend on what that chooses.

The last place is the empty read. The test is named for holders staying as they are, yet its final line checks only that the count is 0. The holder has just been filled with 10 to 15 at time (1, 0), so I compare both again after the empty call. A reader that clears the array or resets the time when nothing arrives then fails, and that matters, since such a reset would make the next read return samples already seen.

I considered leaving the existing tests alone and putting everything in new ones. That would keep the blind wide-channel test next to a good one under a similar name, and the extra set-up would say nothing new. Strengthening the data and the comparisons in place keeps each test about its own subject. Only the sub-second case has no existing home, because it needs samples that share a second.

Every comparison made today survives in the same or a stricter form. The seconds checks become checks of both time parts, and the array checks keep their expected values. What remains to be confirmed is that the stand-in library orders samples by nanoseconds as well as seconds. It probably does, since the reads promise only newer samples, and if it does not, the new case is the right place for that to come to light.

@@ -33,12 +33,20 @@
         return gbm;
     }
 
-    // Writes one sample at (secs, nsecs) holding base, base+1, … base+5.
-    static void Write(GlobalBufferManagerEx gbm, uint secs, uint nsecs, int first)
-    {
-        // The data array holds channels × elements values, six here, so the loop writes first
+    // Checks the whole of one record: both parts of its time and every data element.
+    static void AssertSample(uint secs, uint nsecs, IEnumerable<int> values, GBMSampleData<int> sample)
+    {
+        Assert.Equal((secs, nsecs), (sample.ulTimeSecs, sample.ulTimeNSecs));
+        Assert.Equal(values, sample.dVal);
+    }
+
+    // Writes one sample of 2 channels at (secs, nsecs) holding first, first+1, … with all the
+    // elements of the first channel before those of the second.
+    static void Write(GlobalBufferManagerEx gbm, uint secs, uint nsecs, int first, int elements = 3)
+    {
+        // The data array holds 2 × elements values, so with the default of 3 the loop writes first
         // through first+5.
-        GBMSampleData<int> sample = new GBMSampleData<int>(2, 3) { ulTimeSecs = secs, ulTimeNSecs = nsecs };
+        GBMSampleData<int> sample = new GBMSampleData<int>(2, elements) { ulTimeSecs = secs, ulTimeNSecs = nsecs };
         for (int i = 0; i < sample.dVal.Length; i++)
             sample.dVal[i] = first + i;
         gbm.GBMWriteSample(sample);
@@ -99,23 +107,23 @@
     {
         GlobalBufferManagerEx gbm = Connect("Since");
         Write(gbm, 1, 0, 10);
-        Write(gbm, 2, 0, 20);
-        Write(gbm, 3, 0, 30);
+        Write(gbm, 2, 200, 20);
+        Write(gbm, 3, 300, 30);
 
         // The zero time means every written sample is newer, so all three are read; afterwards the
-        // holder's time is that of the last one, 3.
+        // holder's time is that of the last one, (3, 300).
         GBMSampleDataArray<int> all = new GBMSampleDataArray<int>(2, 3, 3) { ulTimeSecs = 0, ulTimeNSecs = 0 };
         Assert.Equal(3u, gbm.GBMReadSamplesSince(all, 3));
         Assert.Equal(Values(10, 6).Concat(Values(20, 6)).Concat(Values(30, 6)), all.dVal);
-        Assert.Equal(3u, all.ulTimeSecs);
+        Assert.Equal((3u, 300u), (all.ulTimeSecs, all.ulTimeNSecs));
 
         // Only the first readSize bytes of each sample: 8 bytes are two ints.
         GBMSampleData<int>[] first = { new GBMSampleData<int>(2, 3), new GBMSampleData<int>(2, 3) };
         // Reading since time 1 returns only the samples at 2 and 3, and the 8-byte read size keeps
         // just the first two ints of each.
         Assert.Equal(2u, gbm.GBMReadSamplesSince(ref first, 1, 0, 2, 0, 8));
-        Assert.Equal(new[] { 20, 21, 0, 0, 0, 0 }, first[0].dVal);
-        Assert.Equal(new[] { 30, 31, 0, 0, 0, 0 }, first[1].dVal);
+        AssertSample(2, 200, new[] { 20, 21, 0, 0, 0, 0 }, first[0]);
+        AssertSample(3, 300, new[] { 30, 31, 0, 0, 0, 0 }, first[1]);
     }
 
     // char[] (accepted for S16 and the size code 0x02) has its own case in each copy.
@@ -152,8 +160,8 @@
     {
         GlobalBufferManagerEx gbm = Connect("Continue");
         Write(gbm, 1, 0, 10);
-        Write(gbm, 2, 0, 20);
-        Write(gbm, 3, 0, 30);
+        Write(gbm, 2, 200, 20);
+        Write(gbm, 3, 300, 30);
 
         GBMSampleDataArray<int> flat = new GBMSampleDataArray<int>(2, 3, 3) { ulTimeSecs = 1, ulTimeNSecs = 0 };
         // Reading after time 1 yields the samples at 2 and 3, and they land from element 6 on, so
@@ -161,15 +169,22 @@
         Assert.Equal(2u, gbm.GBMReadSamplesContinue(flat, 3, 6, 6));
 
         Assert.Equal(new int[6].Concat(Values(20, 6)).Concat(Values(30, 6)), flat.dVal);
-        Assert.Equal(3u, flat.ulTimeSecs);
+        Assert.Equal((3u, 300u), (flat.ulTimeSecs, flat.ulTimeNSecs));
+
+        // The next read goes on from (3, 300): only the new sample comes back, again from element 6
+        // on, and the values behind it stay.
+        Write(gbm, 4, 400, 40);
+        Assert.Equal(1u, gbm.GBMReadSamplesContinue(flat, 3, 6, 6));
+        Assert.Equal(new int[6].Concat(Values(40, 6)).Concat(Values(30, 6)), flat.dVal);
+        Assert.Equal((4u, 400u), (flat.ulTimeSecs, flat.ulTimeNSecs));
     }
 
     [Fact]
     public void ReadsSelectedChannels()
     {
         GlobalBufferManagerEx gbm = Connect("Channels");
-        Write(gbm, 1, 0, 10);
-        Write(gbm, 2, 0, 20);
+        Write(gbm, 1, 100, 10);
+        Write(gbm, 2, 200, 20);
 
         GBMSampleData<int>[] samples = { new GBMSampleData<int>(2, 3), new GBMSampleData<int>(2, 3) };
         // Selecting only the second channel's handle makes each record carry that channel's three
@@ -177,9 +192,8 @@
         List<int> second = new List<int> { gbm.ChannelList[1].Handle };
         Assert.Equal(2u, gbm.GBMReadChannelsSince(ref samples, second, 0, 0, 2, 0));
 
-        Assert.Equal(new[] { 13, 14, 15, 0, 0, 0 }, samples[0].dVal);
-        Assert.Equal(new[] { 23, 24, 25, 0, 0, 0 }, samples[1].dVal);
-        Assert.Equal(2u, samples[1].ulTimeSecs);
+        AssertSample(1, 100, new[] { 13, 14, 15, 0, 0, 0 }, samples[0]);
+        AssertSample(2, 200, new[] { 23, 24, 25, 0, 0, 0 }, samples[1]);
     }
 
     // A selected channel of 64 elements: each record the native side writes is 8 + 256 bytes.
@@ -187,14 +201,46 @@
     public void ReadsSelectedChannelsOfManyElements()
     {
         GlobalBufferManagerEx gbm = Connect("WideChannels", 2, 64);
-        for (uint s = 1; s <= 10; s++)
-            gbm.GBMWriteSample(new GBMSampleData<int>(2, 64) { ulTimeSecs = s });
+        // Sample s counts up from s × 1000, so no two samples share a value and the second channel
+        // starts at s × 1000 + 64.
+        for (int s = 1; s <= 10; s++)
+            Write(gbm, (uint)s, (uint)s * 100, s * 1000, 64);
 
         GBMSampleData<int>[] samples = Enumerable.Range(0, 100).Select(_ => new GBMSampleData<int>(2, 64)).ToArray();
         // Capacity for 100 holders, but only the 10 written samples come back, the last with time
         // 10.
         Assert.Equal(10u, gbm.GBMReadChannelsSince(ref samples, new List<int> { gbm.ChannelList[1].Handle }, 0, 0, 100, 0));
-        Assert.Equal(10u, samples[9].ulTimeSecs);
+        for (int s = 1; s <= 10; s++)
+            AssertSample((uint)s, (uint)s * 100, Values(s * 1000 + 64, 64).Concat(new int[64]), samples[s - 1]);
+        // The holders past the tenth have no record to take and keep their zeros.
+        Assert.All(samples.Skip(10), sample => Assert.Equal(new int[128], sample.dVal));
+    }
+
+    [Fact]
+    public void ReadsOnlyNewerSamplesWithinOneSecond()
+    {
+        // Only the nanoseconds tell these samples apart, so every read has to take them into account.
+        GlobalBufferManagerEx gbm = Connect("SubSecond");
+        Write(gbm, 1, 1000000, 10);
+        Write(gbm, 1, 2000000, 20);
+        Write(gbm, 1, 3000000, 30);
+
+        GBMSampleDataArray<int> flat = new GBMSampleDataArray<int>(2, 3, 3) { ulTimeSecs = 1, ulTimeNSecs = 1000000 };
+        Assert.Equal(2u, gbm.GBMReadSamplesSince(flat, 3));
+        Assert.Equal(Values(20, 6).Concat(Values(30, 6)).Concat(new int[6]), flat.dVal);
+        Assert.Equal((1u, 3000000u), (flat.ulTimeSecs, flat.ulTimeNSecs));
+
+        // 24 bytes are the whole data of a record; the second holder gets none.
+        GBMSampleData<int>[] whole = { new GBMSampleData<int>(2, 3), new GBMSampleData<int>(2, 3) };
+        Assert.Equal(1u, gbm.GBMReadSamplesSince(ref whole, 1, 2000000, 2, 0, 24));
+        AssertSample(1, 3000000, Values(30, 6), whole[0]);
+        Assert.Equal(new int[6], whole[1].dVal);
+
+        GBMSampleData<int>[] selected = { new GBMSampleData<int>(2, 3), new GBMSampleData<int>(2, 3) };
+        List<int> second = new List<int> { gbm.ChannelList[1].Handle };
+        Assert.Equal(1u, gbm.GBMReadChannelsSince(ref selected, second, 1, 2000000, 2, 0));
+        AssertSample(1, 3000000, new[] { 33, 34, 35, 0, 0, 0 }, selected[0]);
+        Assert.Equal(new int[6], selected[1].dVal);
     }
 
     [Fact]
@@ -216,6 +262,9 @@
         Assert.False(gbm.GBMReadCurrentSampleEx(current));
         Assert.Equal(Values(10, 6), current.dVal);
 
+        // An empty read since that time keeps both the time and the data.
         Assert.Equal(0u, gbm.GBMReadSamplesSince(current, 1));
+        Assert.Equal((1u, 0u), (current.ulTimeSecs, current.ulTimeNSecs));
+        Assert.Equal(Values(10, 6), current.dVal);
     }
 }
